The repair prompt appears for a station even when it is hidden behind a wall, bulkhead or other geometry. Only the distance to the station counts. A player standing next to a partition can press R and repair a station in the next compartment, one they cannot see or touch. Stations should only be offered when the player has a clear view of them. If the nearest station is hidden, a visible one that is slightly farther away but still in reach should be offered instead. Designers need to be able to turn this off and to choose which layers block the view.

Every frame, FindNearestStation walks all RepairStation objects and skips any that are null or already repaired. For each remaining station it takes the closest point on the station's collider to the player's transform position and measures the distance. A station wins if it lies within both the controller's interactionRange and the station's own InteractionRange, and is closer than the best so far. Nothing between the player and the station is ever considered. The result becomes CurrentStation, which drives the prompt and the R key. A wall between the two makes no difference.

Here is a concrete case with the default interactionRange of 1.5. The player stands at the origin. An unrepaired station's nearest surface point is 1.0 away, and a wall sits at 0.5 between them. Today that station is chosen because 1.0 ≤ 1.5 and 1.0 is below bestDistance. Suppose a second, unobstructed station sits at 1.3 on the open side. It loses, because 1.3 is not less than 1.0. The player is prompted to repair the hidden station and cannot be offered the visible one.

I want the visibility test inside the selection loop, not applied after it. If I picked the nearest station first and then rejected it when hidden, the player would get nothing, even though a visible station is in reach. So the test runs only for a candidate that already passes both distance checks and beats bestDistance. If the candidate is hidden, the loop simply continues, and bestDistance keeps whatever value it had. With the new lines in the example above, the station at 1.0 fails the sight test and is skipped. The station at 1.3 then passes 1.3 ≤ 1.5 and 1.3 < 1.5, so it is offered. Running the test only for candidates that survive the cheaper distance checks also keeps the extra physics query to a handful per frame.

The sight line cannot start from transform.position. That is what the distance uses, and for a character it is probably at the feet, where a low sill or the floor's edge would block far too much. I add an optional viewOrigin transform so a camera or head bone can be used. Without one, the origin is the player's position raised by eyeHeight along transform.up, not world up. In a level about orbital shifts the player's up may well not be world up, and a world-up offset would put the eye sideways.

For the target I take the station collider's closest point to the eye, not to the feet, so the ray ends on the face of the station the player is looking at. I stop the ray a small skin short of that point. That way a wall or panel the station is mounted on, touching it at exactly that point, does not count as a blocker. When the station has no collider I fall back to its transform position, as the distance code already does. If the eye is at or inside the station, the ray length is zero or negative. I treat that as visible, since nothing can stand between them.

I use RaycastAll with the occlusion mask and QueryTriggerInteraction.Ignore, not a single Linecast. A single hit would report whatever is first along the ray, and that can be a collider on the player's own body or a child collider of the station itself. Neither should hide the station. With all hits in hand, I skip any whose transform is a child of the player or of the station, and treat any other hit as a blocker. Order does not matter, because any foreign hit is enough to reject the station. Triggers are ignored because interaction volumes and pickups are usually triggers and are not solid.

Four serialized fields make this configurable. requireLineOfSight defaults to true so the new behaviour applies everywhere, and a level that needs the old distance-only rule can switch it off. occlusionMask defaults to everything, so designers can exclude glass or thin props. eyeHeight has a Min of zero, matching how interactionRange already uses Min. The comment above bestDistance and the class summary currently describe a distance-only rule. I update both so they mention that hidden stations are passed over.

Nothing outside the class needs to change. The level manager and the HUD fetch this component from the player and read CurrentStation. It keeps its type and meaning; it is simply null more often when the only nearby station is hidden. The minigame-open branch and the locked-cursor requirement on R are untouched, and the distance rules still run exactly as before they reach the new check.

Some edge cases remain. A station whose collider is almost entirely buried in a wall may show only a sliver. The ray to its closest point can still graze the wall, so it may need its own layer excluded from the mask. If viewOrigin is assigned to something far from the player, the distance is still measured from the feet while the sight line comes from elsewhere, which is intended but worth keeping in mind. ClosestPoint on a non-convex mesh collider has the same limits it already had in the distance code.

A play-mode test should pin down the example above. It places two stations at 1.0 and 1.3 and puts a wall collider between the player and the nearer one. It then asserts that CurrentStation is the 1.3 station, and the 1.0 station once the wall is removed or requireLineOfSight is false. It should also check that a collider on the player and a child collider on the station never block, and that a trigger volume in between does not hide the station.

@@ -7,12 +7,21 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Tracks the nearest unrepaired station in reach and opens the repair minigame on R.
+/// Tracks the nearest unrepaired station in reach and in view, and opens the repair minigame on R.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class RepairInteractionController : MonoBehaviour
 {
     [SerializeField, Min(0.5f)] private float interactionRange = 1.5f;
+    [Tooltip("Stations hidden behind walls or other geometry are not offered for repair.")]
+    [SerializeField] private bool requireLineOfSight = true;
+    [Tooltip("Layers that can block the view of a station. Triggers never block.")]
+    [SerializeField] private LayerMask occlusionMask = ~0;
+    [Tooltip("Where the line of sight starts. Falls back to this transform raised by Eye Height.")]
+    [SerializeField] private Transform viewOrigin;
+    [SerializeField, Min(0f)] private float eyeHeight = 1.6f;
+    // Stops the sight ray just short of the station surface so geometry touching it does not count.
+    private const float LineOfSightSkin = 0.02f;
     private OrbitalShiftLevelManager manager;
     private RepairMinigameManager repairMinigame;
     public RepairStation CurrentStation { get; private set; }
@@ -63,7 +72,8 @@
         RepairStation best = null;
         // Starting at interactionRange rejects anything beyond it, and each station can narrow
         // that with its own range. Distance is measured to the collider's nearest point, so large
-        // stations count from their surface.
+        // stations count from their surface. A station hidden from view is passed over, so a
+        // visible one slightly farther away can still be offered.
         float bestDistance = interactionRange;
         foreach (RepairStation station in stations)
         {
@@ -80,6 +90,11 @@
             float allowedDistance = Mathf.Min(interactionRange, station.InteractionRange);
             if (distance <= allowedDistance && distance < bestDistance)
             {
+                if (requireLineOfSight && !HasLineOfSight(station, collider))
+                {
+                    continue;
+                }
+
                 bestDistance = distance;
                 best = station;
             }
@@ -87,4 +102,40 @@
 
         return best;
     }
+
+    private Vector3 GetViewOrigin()
+    {
+        return viewOrigin != null ? viewOrigin.position : transform.position + transform.up * eyeHeight;
+    }
+
+    private bool HasLineOfSight(RepairStation station, Collider stationCollider)
+    {
+        Vector3 origin = GetViewOrigin();
+        Vector3 target = stationCollider != null
+            ? stationCollider.ClosestPoint(origin)
+            : station.transform.position;
+        Vector3 toTarget = target - origin;
+        float rayLength = toTarget.magnitude - LineOfSightSkin;
+        if (rayLength <= 0f)
+        {
+            // The eye is at or inside the station, so nothing can stand between them.
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, rayLength, occlusionMask,
+            QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            // The player's own body and the station itself never hide the station.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(station.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
 }
